When the CA key file survives but the CA certificate file is gone, the signer throws the key away and makes a brand-new CA. Every device certificate signed so far then stops chaining to the CA. When only the certificate is left, it is silently overwritten. The certificate can always be rebuilt from a surviving key, so losing the certificate file should not cost the CA its identity. An orphaned certificate should be kept aside rather than destroyed. A new CA should be made only when no key exists at all.

Today LoadOrCreateCa has exactly two outcomes. If both ca.crt and ca.key exist, it loads them with X509Certificate2.CreateFromPemFile. Otherwise it runs RSA.Create(3072), builds a self-signed "CN=Backend Engine Device CA" certificate, writes the certificate and then the key, and reloads. The comment above the check says so plainly: if only one file exists, a new CA is made and both files are overwritten. That is the weakness. The two files do not carry equal value. The key is the CA's identity. The certificate is only a signed statement about that key, and it can be produced again from the key at any time.

Take a folder that holds only ca.key, with public key K. Under the present lines a fresh key K2 replaces it. The device certificates issued earlier carry an authority key identifier taken from the old CA by X509AuthorityKeyIdentifierExtension.CreateFromCertificate, and they are signed with K. None of them verifies against the new CA. Under the new lines K is read back from ca.key and the certificate is rebuilt with the same subject string. The subject key identifier comes from the same public key, so it is the same. The issuer name, the key identifier and the signature of every earlier device certificate all match the rebuilt CA.

Take a folder that holds only ca.crt. Its key is gone, so that CA can never sign again, and a new CA is unavoidable. There is still no reason to destroy the file. Under the present lines it is overwritten. Under the new lines it is first moved to a name of the form ca.crt.<utc timestamp>.orphan, a line is printed to the console, and a new CA is made as before.

I want the certificate-building code to serve both the rebuild and the fresh case, so I keep it where it is. Only the source of the key varies. The line that creates the key becomes a choice between two small private helpers. LoadCaKey reads ca.key into RSA.Create() through ImportFromPem, which accepts the PKCS#8 PEM that ExportPkcs8PrivateKeyPem produces, and it disposes the instance if the import throws. CreateCaKey makes the 3072-bit key and writes it to ca.key at once. A separate helper that rebuilds the certificate would duplicate the extension setup, and I would rather not have two copies of the CA profile drift apart.

Moving the key write into CreateCaKey also changes the order of the writes: the key now lands on disk before the certificate. The order matters with the new logic. If the process stops between the two writes, the next start finds a lone ca.key and rebuilds the certificate from it. Under the old order it would find a lone ca.crt and give up on that CA. The cert write stays in LoadOrCreateCa, and the console message now reads differently for a rebuild and for a new CA. The reload comment stays true: key and ca are still disposed on return, and the reloaded certificate still holds its own private key.

There are edge cases. A rebuilt certificate is not byte-identical to the lost one. CreateSelfSigned chooses a new serial, and the validity runs again from five minutes ago to thirty years ahead. Anything that pinned the exact old certificate bytes would probably notice the difference. Anything that trusts the CA by name and key, which is how chains are normally built, would not. A ca.key that cannot be parsed, for example one that is encrypted or corrupt, now surfaces as an exception from ImportFromPem instead of being quietly replaced. I think that is the right outcome, because silently replacing a CA key is exactly what this change is meant to stop. If the orphan's target name already exists, File.Move throws. That is unlikely, because the Lazy runs the method at most once per process and the name carries a timestamp to the second.

Nothing outside LoadOrCreateCa changes. The constructor still touches no files. Program still passes the config directory to it, and CaCertificate and Sign still read the same Lazy, so callers behave the same whenever both files are present. Sign is left alone. The comment in the method, the class summary and the file header all describe the old two-way behaviour, so they need to say what now happens with each half-present pair.

A test should use a temporary folder. It should create a CA, sign a certificate from some CSR, delete ca.crt and construct a new signer. It should then check that the new CaCertificate has the same public key and subject as before, and that an X509Chain with the rebuilt CA as a custom trust root accepts the earlier device certificate. A second test should delete ca.key instead. It should check that a file ending in .orphan holds the old certificate's PEM and that the new CA has a different public key. A third test should start from an empty folder and check that both files appear and load together.

Before merging, I still want to check how the key file is deployed: whether anything else ever writes ca.key in a format ImportFromPem would not accept. I believe nothing does, because the only writer I know of is this class.

@@ -3,7 +3,8 @@
  * whose certificate and private key are kept as PEM files. The CA is loaded or generated only when
  * first needed, through a Lazy that both CaCertificate and Sign read, so constructing the signer
  * touches no files. Sign takes only the public key from the request and sets the subject,
- * extensions, serial and validity itself.
+ * extensions, serial and validity itself. A CA key whose certificate file is missing is reused and
+ * only its certificate is rebuilt, so device certificates signed earlier keep chaining to the CA.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Signs device certificates with the program's CA, kept as ca.crt and ca.key in the app folder and
-/// made on first use where none is there yet.
+/// made on first use where none is there yet. A ca.key without its ca.crt keeps its key and only
+/// gets a new certificate; a ca.crt without its ca.key is moved aside before a new CA is made.
 /// </summary>
 public sealed class CertificateSigner : ICertificateSigner
 {
@@ -58,12 +60,25 @@
 
     private X509Certificate2 LoadOrCreateCa()
     {
-        // Both files must exist; if only one does, a new CA is made and both files are
-        // overwritten.
-        if (File.Exists(_certPath) && File.Exists(_keyPath))
+        // Both files present: the CA is loaded as it is.
+        bool haveCert = File.Exists(_certPath);
+        bool haveKey = File.Exists(_keyPath);
+        if (haveCert && haveKey)
             return X509Certificate2.CreateFromPemFile(_certPath, _keyPath);
 
-        using var key = RSA.Create(3072);
+        // A certificate without its key cannot sign anything. It is kept under a dated name
+        // instead of being overwritten, so it can still be inspected or matched to a key later.
+        if (haveCert)
+        {
+            string orphan = $"{_certPath}.{DateTime.UtcNow:yyyyMMddHHmmss}.orphan";
+            File.Move(_certPath, orphan);
+            Console.WriteLine($"[CertGen] CA certificate without key moved to {orphan}.");
+        }
+
+        // A key without its certificate is reused: the rebuilt certificate has the same subject
+        // and public key, so device certificates signed earlier still chain to it. Only when no
+        // key is there is a new one made.
+        using var key = haveKey ? LoadCaKey() : CreateCaKey();
         var request = new CertificateRequest("CN=Backend Engine Device CA", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
@@ -72,10 +87,35 @@
         using var ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddYears(30));
 
         File.WriteAllText(_certPath, ca.ExportCertificatePem());
-        File.WriteAllText(_keyPath, key.ExportPkcs8PrivateKeyPem());
-        Console.WriteLine($"[CertGen] New CA written to {_certPath}.");
+        Console.WriteLine(haveKey
+            ? $"[CertGen] CA certificate rebuilt from the key in {_keyPath} and written to {_certPath}."
+            : $"[CertGen] New CA written to {_certPath}.");
         // Reloaded from the files because key and ca are disposed when the method returns; the
         // reloaded certificate holds its own private key.
         return X509Certificate2.CreateFromPemFile(_certPath, _keyPath);
     }
+
+    private RSA LoadCaKey()
+    {
+        var key = RSA.Create();
+        try
+        {
+            key.ImportFromPem(File.ReadAllText(_keyPath));
+            return key;
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+    }
+
+    private RSA CreateCaKey()
+    {
+        var key = RSA.Create(3072);
+        // The key is written before the certificate, so if the process stops in between, the next
+        // start finds the key and rebuilds the certificate instead of discarding the key.
+        File.WriteAllText(_keyPath, key.ExportPkcs8PrivateKeyPem());
+        return key;
+    }
 }
